Wrappers obtained from a material (its colours, its name string, its BSDF, and a clone) point into the material's native memory, but nothing ties them to it. If the caller keeps only the wrapper, the material can be finalized and its memory freed while the wrapper is still read. Names, colours and materials passed in have a similar gap: they can be collected while the native call is using them. Holding a wrapper should keep its material from being finalized, and arguments should survive the call. Sharing must stay: no copies, same values, same exceptions.

The colour getters, StringName and BSDF all work the same way: take _NativeInstance, add a byte offset, and build a wrapper around the resulting address. Clone does the same with the base address and passes false for ownership. None of these copy anything, which is deliberate, since the comment on StringName says later calls to SetMaterialName are visible through the returned string.

The weakness is what happens after the getter returns. GC.KeepAlive(this) protects the material only up to that call. The returned wrapper holds a raw address, and a raw address means nothing to the garbage collector. If the caller drops the material and keeps the colour, the material becomes unreachable, its finalizer probably frees the native object when it owns it, and the colour then reads freed memory.

A concrete case: a method creates an owning material whose native object sits at 0x1000 and returns material.AmbientColor. The getter hands back a wrapper at 0x10A4, offset 164. Under the present lines nothing reachable refers to the material once the method returns, so any later collection may finalize it, and the wrapper at 0x10A4 is left dangling. With the new lines the wrapper still points at 0x10A4, but as long as it is reachable the material is too, so finalization waits.

Clone is exposed in the same way, perhaps more surprisingly. A clone looks like an independent object, yet its own comment says it shares the native material and does not own it. Keeping the clone and letting go of the original is a natural thing to do, and today it leaves the clone with an address whose owner may disappear.

The obvious alternative is to return copies. I reject it because it changes results: a string fetched before a rename would no longer show the new name, and a caller who changes a colour through its wrapper would stop affecting the material. Making the clone a true copy has the same problem, since two clones that share state today would drift apart.

Another option is an owner field on each wrapper class. That means touching Quantity_Color, TCollection_AsciiString and Graphic3d_BSDF for a concern that belongs to the material. ConditionalWeakTable expresses exactly this relationship from the outside: an entry keeps its value reachable while its key is reachable, and does not keep the key alive. The wrapper is the key and the material is the value. It compares keys by reference, so the overloaded equality on materials plays no part when a clone is the key, and it is safe to use from several threads.

A plain static dictionary would not do. It would hold every wrapper and every material for the life of the process, turning a dangling pointer into a leak. The direction of the entry matters as well: keyed by material, it would keep wrappers alive for the material's sake, which is the reverse of what is needed.

The tie composes. A colour taken from a clone keeps the clone reachable, and the clone in turn keeps the original reachable, so the owner survives even when the caller holds only the colour. Nothing special is needed for that beyond routing Clone through the same helper as the getters. Every wrapper is freshly constructed before it is registered, so adding a key to the table never collides with an existing one.

The arguments need the matching treatment, or the tie has a hole. Each colour setter reads value.NativeInstancePtr into a local pointer and then calls native code, keeping only this alive. After the pointer is read, value has no further use in the method, so the runtime may treat it as dead during the call. Take target.DiffuseColor = other.SpecularColor, where other is not used again and its object is at 0x1000. The source pointer is 0x10BC, offset 188. Today both the temporary colour and other can be collected while bqjd is running. Keeping value alive past the call keeps the colour reachable, and through the table it keeps other reachable too.

The same reasoning covers SetMaterialName, where the source string is only needed through its pointer, and IsEqual and IsDifferent, where theOther is reduced to a pointer before bdru runs. The natives may well finish reading before any collection takes place, but managed code has no reason to bet on that. I put the extra GC.KeepAlive directly after each native call, so the argument is held across exactly the stretch that needs it. The null checks stay where they are and still throw NullReferenceException before anything reaches native code.

The five colour getters differ only in their offset, so I give them one shared helper that takes the offset: 164 for ambient, 176 for both Color and diffuse, 188 for specular, 200 for emissive. That way the address arithmetic and the tie cannot come apart in one of them. The setters stay written out, because each calls a different native routine, and passing those routines around with pointer parameters would cost more than it saves.

There is a price. Each read of one of these properties adds a table entry alongside the wrapper it already allocates, and a material now lives as long as the longest-lived wrapper taken from it. A caller that stores many colours will hold on to their materials, which is the intended effect but worth knowing. The entry goes away once its wrapper does, so ordinary short-lived reads do not accumulate. The comments at the head of the class and on Clone have to say this, since the old wording puts the whole lifetime burden on the caller.

Some limits remain. The tie prevents finalization, not an explicit release: if a caller deliberately frees the native material, its wrappers still dangle. Graphic3d_Aspects also hands out non-owning materials that point into the aspect's own memory, and keeping such a material wrapper reachable does not keep the aspect alive. That belongs with the aspect. Wrappers that a BSDF object itself returns into its data would need their own tie, and whether it returns any still has to be checked.

A test should create an owning material in a separate non-inlined method, return only a wrapper from it together with a WeakReference to the material, force a collection, wait for finalizers and assert that the WeakReference is still alive while the wrapper is held. It should do this for every colour, the string, the BSDF, a clone, and a colour taken from a clone. A second check should let go of the wrapper and confirm that the material does become collectable, which guards against the leak a strong table would cause. A third should confirm that sharing survives: fetch StringName, call SetMaterialName, and see the new name through the earlier wrapper. The argument case is hard to provoke reliably, so I would settle for setter and comparison tests that confirm unchanged results and the same exception on null.

@@ -2,9 +2,11 @@
  * Exposes a native material record to managed code. Scalar fields are read straight from fixed
  * byte offsets in the native object, while most setters go through Module1 routines. Colour,
  * string and BSDF getters return wrappers that point into the material's own memory. They share
- * its data rather than copying it, so they stay valid only while the material's native object is
- * alive. Equality operators fall back to reference checks when either side is null and otherwise
- * use a native comparison.
+ * its data rather than copying it, and each one keeps the managed material it came from
+ * reachable, so the material is not finalized while such a wrapper is still in use. Clones are
+ * tied to their source in the same way. The tie does not help when the native object is released
+ * explicitly, or when its memory belongs to some other object. Equality operators fall back to
+ * reference checks when either side is null and otherwise use a native comparison.
  */
 namespace Occt
 {
@@ -38,11 +40,40 @@
 		}
 
 		/// <summary>
-		/// The clone shares the native material. The clone does not own it.
+		/// The clone shares the native material. The clone does not own it, but it keeps this
+		/// wrapper reachable, so an owning original is not finalized while the clone is in use.
 		/// </summary>
 		public override unsafe object Clone()
 		{
-			return new Graphic3d_MaterialAspect(_NativeInstance, false);
+			return ShareMemory(new Graphic3d_MaterialAspect(_NativeInstance, false));
+		}
+
+		// Maps each wrapper handed out by a material to that material. An entry keeps the material
+		// reachable for as long as the wrapper is reachable, and does not keep the wrapper itself
+		// alive. Keys are compared by reference, so the equality operators below are not involved.
+		private static readonly ConditionalWeakTable<object, Graphic3d_MaterialAspect> _SharedMemoryOwners =
+			new ConditionalWeakTable<object, Graphic3d_MaterialAspect>();
+
+		/// <summary>
+		/// Ties a newly created wrapper around this material's memory to the material and returns
+		/// the wrapper. Each wrapper may be passed in only once.
+		/// </summary>
+		private T ShareMemory<T>(T wrapper) where T : class
+		{
+			_SharedMemoryOwners.Add(wrapper, this);
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Wraps the colour stored at the given byte offset of the native material. The result
+		/// shares the material's data and keeps the material reachable.
+		/// </summary>
+		private unsafe Quantity_Color ShareColor(int offset)
+		{
+			global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
+			var _result = ShareMemory(new Quantity_Color((global::Quantity_Color*)((byte*)pThis + offset)));
+			GC.KeepAlive(this);
+			return _result;
 		}
 
 		
@@ -105,7 +136,7 @@
 				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
 				// Points at offset 156 inside the material, so later calls to SetMaterialName are
 				// visible through the returned string.
-				var _result = new TCollection_AsciiString((global::TCollection_AsciiString*)((byte*)pThis + 156));
+				var _result = ShareMemory(new TCollection_AsciiString((global::TCollection_AsciiString*)((byte*)pThis + 156)));
 				GC.KeepAlive(this);
 				return _result;
 			}
@@ -123,6 +154,8 @@
 			// Writes 25 into the Name field at offset 228 before copying the string, so Name reads
 			// 25 after this call.
 			Module1.bqjq((global::TCollection_AsciiString*)((byte*)pThis + 156), _theName);
+			// Only the raw pointer is used during the call, so the source string is held here.
+			GC.KeepAlive(theName);
 			
 			GC.KeepAlive(this);
 		}
@@ -140,12 +173,9 @@
 		
 		public unsafe Quantity_Color Color {
 			get {
-				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
 				// Color and DiffuseColor both read offset 176 and return the same data, but their
 				// setters call different routines (bqhk and bqjd).
-				var _result = new Quantity_Color((global::Quantity_Color*)((byte*)pThis + 176));
-				GC.KeepAlive(this);
-				return _result;
+				return ShareColor(176);
 			}
 			set {
 				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
@@ -154,6 +184,9 @@
 				global::Quantity_Color* _value = Quantity_Color.To(value.NativeInstancePtr);
 				
 				Module1.bqhk(pThis, _value);
+				// The colour may itself point into another material. Holding it across the call
+				// holds that material as well; the other colour setters do the same.
+				GC.KeepAlive(value);
 				
 				GC.KeepAlive(this);
 			}
@@ -200,13 +233,10 @@
 		
 		public unsafe Quantity_Color AmbientColor {
 			get {
-				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
 				// The ambient, diffuse, specular and emissive colours sit at offsets 164, 176, 188
 				// and 200. Each is 12 bytes, matching the three floats Quantity_Color reads at
 				// offsets 0, 4 and 8.
-				var _result = new Quantity_Color((global::Quantity_Color*)((byte*)pThis + 164));
-				GC.KeepAlive(this);
-				return _result;
+				return ShareColor(164);
 			}
 			set {
 				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
@@ -215,6 +245,7 @@
 				global::Quantity_Color* _value = Quantity_Color.To(value.NativeInstancePtr);
 				
 				Module1.bqje(pThis, _value);
+				GC.KeepAlive(value);
 				
 				GC.KeepAlive(this);
 			}
@@ -222,10 +253,7 @@
 		
 		public unsafe Quantity_Color DiffuseColor {
 			get {
-				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
-				var _result = new Quantity_Color((global::Quantity_Color*)((byte*)pThis + 176));
-				GC.KeepAlive(this);
-				return _result;
+				return ShareColor(176);
 			}
 			set {
 				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
@@ -234,6 +262,7 @@
 				global::Quantity_Color* _value = Quantity_Color.To(value.NativeInstancePtr);
 				
 				Module1.bqjd(pThis, _value);
+				GC.KeepAlive(value);
 				
 				GC.KeepAlive(this);
 			}
@@ -241,10 +270,7 @@
 		
 		public unsafe Quantity_Color SpecularColor {
 			get {
-				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
-				var _result = new Quantity_Color((global::Quantity_Color*)((byte*)pThis + 188));
-				GC.KeepAlive(this);
-				return _result;
+				return ShareColor(188);
 			}
 			set {
 				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
@@ -253,6 +279,7 @@
 				global::Quantity_Color* _value = Quantity_Color.To(value.NativeInstancePtr);
 				
 				Module1.bqjc(pThis, _value);
+				GC.KeepAlive(value);
 				
 				GC.KeepAlive(this);
 			}
@@ -260,10 +287,7 @@
 		
 		public unsafe Quantity_Color EmissiveColor {
 			get {
-				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
-				var _result = new Quantity_Color((global::Quantity_Color*)((byte*)pThis + 200));
-				GC.KeepAlive(this);
-				return _result;
+				return ShareColor(200);
 			}
 			set {
 				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
@@ -272,6 +296,7 @@
 				global::Quantity_Color* _value = Quantity_Color.To(value.NativeInstancePtr);
 				
 				Module1.bqjb(pThis, _value);
+				GC.KeepAlive(value);
 				
 				GC.KeepAlive(this);
 			}
@@ -328,7 +353,7 @@
 				global::Graphic3d_MaterialAspect* pThis = _NativeInstance;
 				// Wraps the material's own base address as a BSDF, so the BSDF data starts at
 				// offset 0.
-				var _result = new Graphic3d_BSDF((global::Graphic3d_BSDF*)pThis);
+				var _result = ShareMemory(new Graphic3d_BSDF((global::Graphic3d_BSDF*)pThis));
 				GC.KeepAlive(this);
 				return _result;
 			}
@@ -369,6 +394,7 @@
 			// IsDifferent negates the result of Module1.bdru, while IsEqual returns it unchanged,
 			// so the two always disagree.
 			var _result = !Module1.bdru(pThis, _theOther);
+			GC.KeepAlive(theOther);
 			
 			GC.KeepAlive(this);
 			return (byte) (_result ? 1 : 0) != 0;
@@ -394,6 +420,7 @@
 			global::Graphic3d_MaterialAspect* _theOther = theOther._NativeInstance;
 			
 			var _result = Module1.bdru(pThis, _theOther);
+			GC.KeepAlive(theOther);
 			
 			GC.KeepAlive(this);
 			return _result;
